The debug window starts schtasks.exe for each create, run and delete, then ignores what happens. Output is redirected but never read, and the exit code is never checked. A task name is recorded even when creation fails, so later runs and deletes act on tasks that do not exist. Delete empties the list even when a delete fails, and then nothing can retry it. Each schtasks call should be waited for, with its output and result shown in the debug list. Only tasks that were really created should be tracked, and failed deletes should stay available for retry.

Today the three task buttons each build their own ProcessStartInfo for schtasks.exe, with RedirectStandardOutput set to true, and call Process.Start. Nothing waits for the process, reads its standard output or looks at its exit code. The only failure the code notices is an exception from Process.Start itself, which means schtasks.exe could not be launched at all. If schtasks launches and then refuses the request, the code sees nothing. That covers a bad path, a missing right to create tasks, or a task that is no longer there. The Thread.Sleep(1000) after each start looks like a crude stand-in for waiting on the process.

That blind spot damages the bookkeeping the form depends on. In the create handler, taskList.Add runs straight after Process.Start, and the comment there says so plainly. Run and delete only ever loop over taskList, so a task that schtasks rejected still gets a "/run /tn" and a "/delete /tn" call later, and the user cannot tell from the debug list which ones worked. In the delete handler, taskList.Clear() runs at the end whether or not each delete succeeded. A task that is still registered with the scheduler drops out of the form's memory, and the form offers no way to remove it.

Take a concrete case. TaskCount is 3, and schtasks exits with a non-zero code because the /tr path is rejected. Today "ForexCopier_Task_3" goes into taskList and TaskCount becomes 4. A later run click issues "/run /tn ForexCopier_Task_3" against a task that does not exist. With the change, the debug list shows the schtasks output and a nonzero exit code followed by "ForexCopier_Task_3 was not created". The name is not stored, and TaskCount still becomes 4, so the existing rule that a failed attempt uses up a number stays as it is.

For delete, suppose taskList holds ForexCopier_Task_1 and ForexCopier_Task_2, and the delete of _2 exits with a nonzero code. Today the list ends up empty. With the change, _1 is removed, _2 stays in taskList, and a line says one task could not be deleted and is kept. The next delete click retries only _2.

The fix I want is one private helper that owns the whole schtasks interaction. It builds the start info once, starts the process, and reads standard output to the end. It then waits for exit and writes each non-empty output line, indented, into the list box, followed by the exit code. It returns true only for exit code 0. The three ProcessStartInfo blocks are near copies of each other. The create one has no trailing comma after WindowStyle and no parentheses after ProcessStartInfo, while the run one has both, but otherwise they differ only in arguments. That makes a helper the obvious shape. A static SchtasksPath property replaces the repeated Environment.SystemDirectory + "\\schtasks.exe" expression, so the create handler can still echo the executable path as its own debug line.

I could have kept the three inline blocks and only added WaitForExit and an ExitCode check to each. That would triple the output-reading code, and each copy would need its own null check on the Process returned by Process.Start, which can return null. Moving it into one place also keeps the existing exception handling identical. The catch inside the helper logs with the same "Try to create process windows task scheduler:" text that all three handlers use now, and it returns false so the callers treat a launch exception like any other failure.

Reading stdout matters for more than display. A child process whose stdout is redirected but never drained can block once the pipe buffer fills. schtasks writes little, so that is unlikely today, but the documented safe order is ReadToEnd first and WaitForExit second, and I follow it. I do not redirect standard error. Reading two redirected streams one after the other can deadlock, and handling both asynchronously is more machinery than this debug window needs. The exit code already carries the success signal.

With a real wait in place, the Thread.Sleep(1000) after create and after delete no longer has a purpose, and I drop both. The sleep after a run stays, but only after a task started successfully. /run returns as soon as the scheduler accepts the request, so the pause still spaces out the terminal launches the way it does now. The comment about n tasks freezing the window for n seconds becomes inaccurate, so I rewrite it to say each started task is followed by a one-second pause. The UI thread still blocks while schtasks runs, as it did during the sleeps. Moving this work off the UI thread would be a separate and larger change.

In the create handler the task name is computed once into a local, and the argument string is built from it. The text sent to schtasks is character for character the same as before: "/create /f /tn ForexCopier_Task_N /sc MONTHLY /m JAN /tr" followed by the quoted terminal path. So scheduled tasks created by older and newer builds look the same. The comment about /f, the monthly January trigger and the quoting moves with the string unchanged. The debug list still shows the schtasks path and the arguments before the call, in that order.

The run handler gains a failure count and ends with a summary line giving how many of the tracked tasks were started. It does not remove names whose run failed, because a failed run does not mean the task is gone, and delete should still be able to reach it. The empty-list message and the "OS XP or lower" branch stay as they are. I also drop the stray double semicolon on the delete command line while rebuilding that loop.

The delete handler collects the names whose delete failed into a new list. After the loop it clears taskList and refills it with those names. The clear moves inside the non-empty branch. In the empty branch the list is already empty, so clearing it there changed nothing. The file header and the taskList doc comment both claim today that delete always empties the list and that taskList holds every task created since the last delete. Both statements become false, so I rewrite them to describe the new rules: names are stored only on success, and failed deletes are kept.

The XP branch, which calls Terminal.Start directly, does not touch schtasks and stays as it is. Nothing public changes. Instance, AddText, TaskCount and the form's hide-on-close behaviour are left alone, so the callers that show, close and write into this window, including the installer's AddText calls, keep working exactly as before. TaskCount keeps incrementing on every create attempt, whether it succeeds or fails.

A test should pin down a few things. A nonzero exit from the create call must not add a name, while TaskCount must still advance. A zero exit must add exactly "ForexCopier_Task_" plus the count. Delete must keep exactly the names whose call failed, in their original order. A Process.Start exception must surface as a false return and an error log entry, not an unhandled exception. Checking the exact argument string for create against the current format guards the point that scheduled tasks stay compatible.

@@ -2,9 +2,11 @@
  * Keeps one debug window that logs text lines in a list box and starts a terminal.exe for each
  * expert configuration from SchemeManager. On Windows Vista or later it does this through the task
  * scheduler: it calls schtasks.exe to create one task per terminal that is not already running,
- * and stores each task name in taskList. The run and delete buttons then act only on those stored
- * names, and delete empties the list afterwards, so tasks must be created before they can be run
- * or deleted. On older Windows the terminals are started directly with Terminal.Start.
+ * and stores a task name in taskList only when schtasks reports success. Every schtasks call is
+ * waited for, and its output and exit code are written to the list box. The run and delete buttons
+ * act only on those stored names; delete removes the names it deleted and keeps the ones whose
+ * delete failed, so tasks must be created before they can be run or deleted. On older Windows the
+ * terminals are started directly with Terminal.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private static DebugForm _instance;
 
         /// <summary>
-        /// Holds the names of the scheduled tasks created since the last delete. Run and delete
-        /// loop over it by name.
+        /// Holds the names of the scheduled tasks that schtasks reported as created and that have
+        /// not yet been deleted successfully. Run and delete loop over it by name.
         /// </summary>
         List<string> taskList = new List<string>();
 
@@ -90,6 +92,62 @@
             else
             {
                 return "VistaOrAbove";
+            }
+        }
+
+        static string SchtasksPath
+        {
+            get { return Environment.SystemDirectory + "\\schtasks.exe"; }
+        }
+
+        /// <summary>
+        /// Runs schtasks.exe with the given arguments, waits for it to exit and writes its output
+        /// lines and exit code to the list box. Returns true only when schtasks exits with code 0.
+        /// </summary>
+        private bool RunSchtasks(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                FileName = SchtasksPath,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                Arguments = arguments
+            };
+
+            try
+            {
+                using (Process process = Process.Start(psi))
+                {
+                    if (process == null)
+                    {
+                        Instance.AddText("schtasks did not start");
+                        return false;
+                    }
+
+                    // Output is read to the end before waiting, so a full pipe cannot block schtasks.
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+
+                    foreach (string line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        Instance.AddText("  " + line);
+                    }
+                    Instance.AddText("exit code: " + process.ExitCode);
+
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.Instance.Log("schtasks " + arguments + " failed with exit code " + process.ExitCode, LogMessageType.Error);
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("Try to create process windows task scheduler:" + ex, LogMessageType.Error);
+                return false;
             }
         }
 
@@ -135,46 +193,34 @@
                         Instance.AddText("Create Tasks");
                         Instance.AddText("------------");
 
-                        ProcessStartInfo psi = new ProcessStartInfo
+                        string taskName = "ForexCopier_Task_" + TaskCount;
+
+                        // /f overwrites any task with the same name, and the monthly January
+                        // schedule just gives the task a trigger. The path is wrapped in quote
+                        // characters so a path with spaces stays one argument. With TaskCount
+                        // at 3, the task is named ForexCopier_Task_3.
+                        string arguments =
+                        "/create /f " +
+                        "/tn " + taskName +
+                        " /sc MONTHLY /m JAN " +
+                        "/tr " + "\"\"\"\"" + mtFullPath + "\"\"\"\"";
+
+                        Instance.AddText(SchtasksPath);
+                        Instance.AddText(arguments);
+
+                        // The name is stored only once schtasks has exited with code 0, so run and
+                        // delete never act on a task that was not created.
+                        if (RunSchtasks(arguments))
                         {
-                            RedirectStandardOutput = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true,
-                            FileName = Environment.SystemDirectory + "\\schtasks.exe",
-                            WindowStyle = ProcessWindowStyle.Hidden
-                        };
-
-                        Instance.AddText(psi.FileName);
-
-                        try
+                            taskList.Add(taskName);
+                        }
+                        else
                         {
-                            // /f overwrites any task with the same name, and the monthly January
-                            // schedule just gives the task a trigger. The path is wrapped in quote
-                            // characters so a path with spaces stays one argument. With TaskCount
-                            // at 3, the task is named ForexCopier_Task_3.
-                            psi.Arguments =
-                            "/create /f " +
-                            "/tn ForexCopier_Task_" + TaskCount +
-                            " /sc MONTHLY /m JAN " +
-                            "/tr " + "\"\"\"\"" + mtFullPath + "\"\"\"\"";
-
-                            Instance.AddText(psi.Arguments);
-
-                            Process.Start(psi);
-                            // The name is stored as soon as Process.Start returns, without waiting
-                            // for schtasks to exit or checking its result.
-                            taskList.Add("ForexCopier_Task_" + TaskCount);
-                            Thread.Sleep(1000);
-
+                            Instance.AddText(taskName + " was not created");
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Log("Try to create process windows task scheduler:" + ex, LogMessageType.Error);
-
-                        }
-
-                        // The counter still advances when Start threw, so a failed attempt uses up
-                        // a number.
+
+                        // The counter still advances when creation failed, so a failed attempt uses
+                        // up a number.
                         TaskCount++;
                     }
                     else
@@ -208,37 +254,29 @@
                 Instance.AddText("Run Tasks");
                 Instance.AddText("---------");
 
+                int failedCount = 0;
+
                 foreach (var task in taskList)
                 {
                     // /run starts the task right away, regardless of its monthly schedule.
                     string cmd = "/run /tn " + task;
 
-                    ProcessStartInfo psi = new ProcessStartInfo()
-                    {
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        FileName = Environment.SystemDirectory + "\\schtasks.exe",
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                    };
-
                     Instance.AddText(cmd);
 
-                    try
-                    {
-                        psi.Arguments = cmd;
-                        Process.Start(psi);
-                        // Each task costs a one-second pause on the UI thread, so n tasks freeze
-                        // the window for about n seconds.
+                    if (RunSchtasks(cmd))
+                    {
+                        // Each started task is followed by a one-second pause on the UI thread,
+                        // which spaces out the terminal launches.
                         Thread.Sleep(1000);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Log("Try to create process windows task scheduler:" + ex, LogMessageType.Error);
-
-                    }
-                }
+                    }
+                    else
+                    {
+                        // A failed run keeps the name, so delete can still reach the task.
+                        failedCount++;
+                    }
+                }
+
+                Instance.AddText((taskList.Count - failedCount) + " of " + taskList.Count + " tasks started");
             }
             else
             {
@@ -256,55 +294,39 @@
                     Instance.AddText("Del Tasks");
                     Instance.AddText("---------");
                     Instance.AddText("");
+                    List<string> remaining = new List<string>();
+
                     foreach (var task in taskList)
                     {
                         // /f deletes without a confirmation prompt, which a hidden, windowless
                         // process could not answer anyway.
-                        string cmd = "/delete /tn " + task + " /f"; ;
-
-                        ProcessStartInfo psi = new ProcessStartInfo()
+                        string cmd = "/delete /tn " + task + " /f";
+
+                        Instance.AddText(cmd);
+
+                        if (!RunSchtasks(cmd))
                         {
-                            RedirectStandardOutput = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true,
-                            FileName = Environment.SystemDirectory + "\\schtasks.exe",
-                            WindowStyle = ProcessWindowStyle.Hidden
-                        };
-
-
-
-                        Instance.AddText(cmd);
-
-                        try
-                        {
-                            psi.Arguments = cmd;
-
-                            Process.Start(psi);
-                            Thread.Sleep(1000);
-
+                            // A task whose delete failed stays in the list so another click can
+                            // retry it.
+                            remaining.Add(task);
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Log("Try to create process windows task scheduler:" + ex, LogMessageType.Error);
-
-                        }
-
-
-
-                    }
-
-
-
-
+                    }
+
+                    // Only the names whose delete succeeded leave the list; failed ones keep their
+                    // original order.
+                    taskList.Clear();
+                    taskList.AddRange(remaining);
+
+                    if (remaining.Count != 0)
+                    {
+                        Instance.AddText(remaining.Count + " task(s) could not be deleted and are kept");
+                    }
                 }
                 else
                 {
                     Instance.AddText("taskList is empty");
                     Instance.AddText("");
                 }
-                // The list is cleared whether or not each schtasks call succeeded. Later run or
-                // delete clicks find it empty until new tasks are created.
-                taskList.Clear();
             }
             else
             {
